An upload field can inherit its value from a parent file, folder or folio, but when the parent's field is blank the upload simply gets that blank, and nothing in the input can say what to use instead. Allow an optional fallback after the field name, as in `INHERIT_FROM_FILE || Catalogue || Field || Fallback`, handled like directly entered text. It should also work for the field being uploaded, by leaving both names blank. Text in that position is ignored today, so this gives it meaning. Inputs without a fallback must behave as they do now.

When the input starts with one of the inherit keywords, FormatValue splits it on "||" and asks the parent for a field, either by the two names given or by the ids of the field being formatted. Whatever comes back goes straight through MapResponseFieldValue. If the parent's field has no values, the result is an empty list, and if it has one blank value, the result is that blank. The person preparing the upload has no way to say "inherit this, but use X if the parent has nothing".

The input syntax already has a natural place for such a text. The name lookup needs three parts and ignores anything beyond the third, so a fourth part can carry the fallback without disturbing the first three. The one visible consequence is that an input which already has text there stops having it ignored. That is the requested behaviour, and it only shows when the parent's field is blank.

I limit the split to four parts so that the fallback takes the rest of the input, including any further "||". The limit leaves the first three parts exactly as they are now, because splitting runs from the left. I trim the fallback, since the documented format puts spaces around the separators and a leading space should not end up in a catalogue value. I leave the names untrimmed: whether the lookup tolerates surrounding spaces is decided in the provider, and altering the names is a separate question. A blank fourth part counts as no fallback, so a stray trailing separator changes nothing.

The shorter form, which copies the same field from the parent, deserves a fallback too. It has fewer than three parts, so there is no position for one unless the names are left blank. I therefore read two blank names together with a fallback as meaning the field being formatted. Without a fallback, blank names still go to the name lookup as they do at present, so the new reading applies only to inputs that use the new feature. If just one name is blank, I also leave it to the name lookup rather than guess what was meant.

The fallback should not be wrapped directly in a RequestFieldValue. Plain input is handed to InnerValueFormatter together with the catalogue field and the upload field type, and that chain probably does type-specific work such as dates or lookups. Sending the fallback down the same route makes it behave as if it had been typed in the first place. The target catalogue_field is the right one to pass even when the names point at another field on the parent, because the target is where the value ends up. With no inner formatter the result is null, the same as for plain text.

Blank has to mean more than an empty collection, because a parent could return a single entry whose value is null or whitespace. I check that at least one returned value has visible text, using Convert.ToString so that the test does not depend on the declared type of Value. If any entry has content, the whole inherited list is kept in order, blanks included. A failed lookup, or a field that does not exist on the parent, is not a blank value. I leave those errors alone so that a mistyped name is not hidden behind a fallback.

Take "INHERIT_FROM_FILE||Case||Owner||Unassigned" with a parent whose Owner field has no values. Under the present lines the fourth part is dropped and the result is an empty list. Under the new ones the inner formatter receives "Unassigned" and its result is returned. If the parent holds "Records Team", both give one value, "Records Team". For "INHERIT_FROM_FOLDER||||||Unassigned", the present code looks up a field by two empty names, whereas the new code reads the field by its own ids and uses "Unassigned" if that is blank.

The constructor and the signature of FormatValue stay as they are. DocumentUploadProcessor builds this formatter once with a parent id and once with a document id, and both get the fallback without any change there. I log that the fallback is used, but not its text, since field contents do not belong in the log.

Tests should pin down the fallback for an empty list and for a whitespace-only value, the inherited value winning when there is one, and the blank-names form calling the id lookup. They should also cover a fallback containing "||", and three-part input with a blank parent field still returning what the parent holds without calling the inner formatter.

@@ -1,7 +1,7 @@
 /*
  * Formats a catalogue field value by copying it from a parent object when the input starts with
  * INHERIT_FROM_FILE, INHERIT_FROM_FOLDER or INHERIT_FROM_FOLIO. Any other input goes to the next
- * formatter in the chain.
+ * formatter in the chain, and so does the optional fallback text when the parent's field is blank.
  */
 using System.Text.RegularExpressions;
 using PriraTor.ObjectiveEcmApi;
@@ -31,36 +31,68 @@
     /// <summary>
     /// The pattern ignores case and is anchored only at the start, so text after the keyword does
     /// not stop a match. A null input_value makes Regex.IsMatch throw ArgumentNullException.
+    /// A fourth '||' part is a fallback, used when the parent's field is blank. It is formatted as
+    /// if it had been the whole input. Lookup errors are not covered by the fallback.
     /// </summary>
     public async Task<IReadOnlyList<RequestFieldValue>> FormatValue(CatalogueFieldReference catalogue_field, string input_value, string upload_field_type)
     {
         // Format is INHERIT_FROM_(FILE|FOLDER|FOLIO)
         if (Regex.IsMatch(input_value, "^INHERIT_FROM_(FILE|FOLDER|FOLIO)", RegexOptions.IgnoreCase))
         {
-            // Format is INHERIT_FROM_FILE || <Catalogue Name> || <Field Name>
-            var values = input_value.Trim().Split(new[] { "||" }, StringSplitOptions.None);
+            // Format is INHERIT_FROM_FILE || <Catalogue Name> || <Field Name> || <Fallback>
+            // The fallback is optional and takes the rest of the input, any further '||' included.
+            var values = input_value.Trim().Split(new[] { "||" }, 4, StringSplitOptions.None);
+            string fallback = values.Length > 3 ? values[3].Trim() : string.Empty;
+
+            // 'INHERIT_FROM_FILE || || || <Fallback>' gives a fallback for the field being formatted.
+            bool names_left_blank = fallback.Length > 0
+                && string.IsNullOrWhiteSpace(values[1])
+                && string.IsNullOrWhiteSpace(values[2]);
 
             // Looking up by name needs both a catalogue name and a field name.
-            if (values.Length > 2)
+            if (values.Length > 2 && !names_left_blank)
             {
-                // Parts are not trimmed: 'INHERIT_FROM_FILE || Case || Owner' yields ' Case ' and
-                // ' Owner ' with their spaces. Parts beyond the third are ignored.
+                // The names are not trimmed: 'INHERIT_FROM_FILE || Case || Owner || None' yields
+                // ' Case ' and ' Owner ' with their spaces.
                 string catalogue_name = values[1];
                 string field_name = values[2];
 
                 _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from parent {ParentId}", catalogue_name, field_name, _parentId);
 
-                return MapResponseFieldValue(await _parentCatalogueValuesProvider.GetCatalogueFieldValueByName(catalogue_name, field_name).ConfigureAwait(false));
+                var named_value = await _parentCatalogueValuesProvider.GetCatalogueFieldValueByName(catalogue_name, field_name).ConfigureAwait(false);
+                return await InheritOrFallBack(named_value, fallback, catalogue_field, upload_field_type).ConfigureAwait(false);
             }
 
             // With fewer than three parts, such as 'INHERIT_FROM_FOLDER' or
-            // 'INHERIT_FROM_FOLDER||Case', the field being formatted is copied using its own
-            // resolved catalogue and field ids.
+            // 'INHERIT_FROM_FOLDER||Case', or with blank names before a fallback, the field being
+            // formatted is copied using its own resolved catalogue and field ids.
             _logger.LogInformation("Inheriting field {CatalogueId}:{FieldId} from parent {ParentId}", catalogue_field.CatalogueId, catalogue_field.FieldId, _parentId);
 
-            return MapResponseFieldValue(await _parentCatalogueValuesProvider.GetCatalogueFieldValueById(catalogue_field.CatalogueId, catalogue_field.FieldId).ConfigureAwait(false));
+            var own_value = await _parentCatalogueValuesProvider.GetCatalogueFieldValueById(catalogue_field.CatalogueId, catalogue_field.FieldId).ConfigureAwait(false);
+            return await InheritOrFallBack(own_value, fallback, catalogue_field, upload_field_type).ConfigureAwait(false);
         }
 
+        return await FormatWithInner(catalogue_field, input_value, upload_field_type).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the inherited values, or the formatted fallback when every inherited value is blank.
+    /// An empty fallback means none was given, so the inherited values are kept as they are.
+    /// </summary>
+    private async Task<IReadOnlyList<RequestFieldValue>> InheritOrFallBack(ResponseFieldValue inherited, string fallback, CatalogueFieldReference catalogue_field, string upload_field_type)
+    {
+        if (fallback.Length == 0 || inherited.Values.Any(v => !string.IsNullOrWhiteSpace(Convert.ToString(v.Value))))
+        {
+            return MapResponseFieldValue(inherited);
+        }
+
+        _logger.LogInformation("Inherited field is blank on parent {ParentId}, using the fallback", _parentId);
+
+        return await FormatWithInner(catalogue_field, fallback, upload_field_type).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<RequestFieldValue>> FormatWithInner(CatalogueFieldReference catalogue_field, string input_value, string upload_field_type)
+    {
         // Returns null when no inner formatter is set.
         return InnerValueFormatter != null ? await InnerValueFormatter.FormatValue(catalogue_field, input_value, upload_field_type).ConfigureAwait(false) : null;
     }
